A condition item records its minimum distances to different features separately, so anyone wanting to know how close it is to the nearest one has to compare every value by hand. Let the item itself report its shortest recorded distance, ignoring distances not recorded, without altering stored data.

The minimum distances are independent nullable decimals, and the ones here, such as MinDistanceBoundary and MinDistanceOther, are plain auto-properties with nothing that relates them to each other. How close the item is to its nearest feature is a fact about the whole group, yet a caller has to know every member of that group, skip the nulls and keep the smallest. A caller who forgets one gets a plausible but wrong answer. The list of distances belongs beside the properties themselves.

I put the values in an array and call Min from System.Linq, which needs one more using. For nullable decimals, Min skips nulls and yields null when nothing has a value, which is exactly the meaning I want. A chain of Math.Min calls would need a null check per value. I prefer a method to a get-only property because this is a data model with persisted instances: a serializer would probably emit a readable property, while a method stays out of both the serialized output and the mapped columns.

Take an item with MinDistanceBoundary at 4.5, MinDistanceDrainage at 2.0 and the rest null. At present a caller can only read those values one at a time; with the method, GetNearestMinDistance returns 2.0. An item with no distances gives null rather than zero, so "not measured" stays distinct from "touching". A recorded zero counts as a real distance and wins over any positive value. If some screen writes zero to mean unknown, that would mislead, so it still has to be checked.

MinDistanceOther takes part like the rest, since it is a measured distance even though its target is only explained in DescriptionOther. The result is computed on each call, so it follows later changes to the properties. A test should pin down the all-null case, a mix of null and set values, a recorded zero, and each distance in turn as the only one set, which would catch one missing from the array.

@@ -5,6 +5,7 @@
  * them or none.
  */
 using System;
+using System.Linq;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Assets;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.ConditionSets;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.InventoryItems;
@@ -59,6 +60,28 @@
         public decimal? MinDistanceBoundary { get; set; }
         public decimal? MinDistanceOther { get; set; }
         public string? DescriptionOther { get; set; }
+        /// <summary>
+        /// Smallest of the recorded minimum distances, or null when none is recorded. A method
+        /// rather than a property, so that it is not treated as stored data.
+        /// </summary>
+        public decimal? GetNearestMinDistance()
+        {
+            return new[]
+            {
+                MinDistanceRunning,
+                MinDistanceCommsCable,
+                MinDistanceHardshoulder,
+                MinDistanceInhabited,
+                MinDistanceSafetyBarrier,
+                MinDistanceNonInhabited,
+                MinDistanceCommsCabiner,
+                MinDistanceStructure,
+                MinDistanceDrainage,
+                MinDistancePylon,
+                MinDistanceBoundary,
+                MinDistanceOther
+            }.Min();
+        }
         public int? LegacyObservationId { get; set; }
         public int? LegacyObservationNumber { get; set; }
         public string? LegacyObservationReference { get; set; }
